Loading a linked Astra group from a bundle quietly drops whatever it cannot use. Units stored after a gap in the numbering vanish, a battery of the wrong size counts as none, a file list that does not fit the units is thrown away, and a missing or unreadable seat puts the master in front of the console. Whoever opens the bundle sees a smaller or blanker group with no hint why. A loaded group should be able to say, in plain sentences, what was left out. What loads, what fails and what gets stored must stay the same.

Load is forgiving in four separate places, and in each of them the forgiveness is silent. The seat falls back to 0 when its entry is absent or does not parse. The unit loop stops at the first missing image. A battery that is not exactly 65536 bytes becomes null. A file list whose length differs from the unit count becomes an empty list. Each choice is defensible, because a damaged bundle still opens, but the resulting object carries no trace of any of them.

The gap is the worst case. The comment above the loop already admits it: with unit0, unit1 and unit3 only two units load. The later check only asks for at least two units and a seat among them, so with seat 1 this bundle passes and the result looks like a healthy group of one master and one player. Somebody who stored more cabinets than that has nothing to go on.

The obvious alternative is to throw, as Load does for an image without its profile. I decide against it. Bundles that open today would stop opening, and a wrong-sized battery is a poor reason to refuse a whole group. The fallbacks are stated policy in the comments, so I keep the policy and make its outcome readable.

So the set gets a LoadNotes property: a list of sentences, empty when everything stored is used. I prefer that to an event or a callback, because the information belongs to the loaded object and is final once Load returns. The constructor is private, so giving it one more parameter affects only the construction at the end of Load. The code that takes an AstraLinkBoardSet.Load result from a bundle keeps compiling and receives the same kind of object.

Plain sentences also win over a list of codes or a small record type. There are four kinds of loss, and a host's likely use is to show them. If a caller later needs to branch on the kind, a structured form can be added then; building it now would be guessing at a need.

Each tolerant read becomes its own helper that takes the notes list: ReadSeat, ReadBattery and ReadFiles. Load keeps the order of its work, so a bundle with several faults still fails at the same point with the same exception. When Load throws, the notes are lost with it, which is acceptable because the exception then speaks for the bundle.

The seat needs two sentences, since "nothing stored" and "stored but not a number" are different faults. An entry holding "2" parses as before and adds nothing. An entry holding "+2" fails under NumberStyles.None, and today that yields seat 0 with no explanation; afterwards it still yields 0, and the notes say that the stored seat is not a unit number, so the master is seated. I leave the raw text out of the sentence, as those bytes could be anything.

For batteries, an absent entry must stay quiet, because Compose writes one only when the unit's set has a battery. Take a 32768-byte entry for unit 1. At present it turns into null in the battery list. With the new reader it still turns into null, and the note says the stored battery of unit 1 is 32768 bytes instead of 65536, so it is not used. "Not used" is deliberately narrow: I do not want to promise what the unit starts with instead.

The file list has a trap. Compose always writes the files entry, joining the group's list with newlines, so a group with no files stores an empty entry. That splits to zero names and differs from the unit count, yet nothing is lost. ReadFiles therefore returns an empty list without a note for zero names, and adds one only when there are names that do not fit. Two names against three units gives a note with both numbers, and Files stays empty exactly as now.

Finding units past a gap means looking at the entry names, because the loop never asks for anything beyond the first missing image. StoredUnit takes a key and returns its unit number, or -1 if the key is not a unit entry. It tries the four known extensions. The awkward pair is ".bin" and "-sound.bin": a key such as astra-link/unit3-sound.bin also ends in ".bin", but the text left between is then "3-sound", which fails the digits-only parse, and the sound extension gets its turn and yields 3. The length check keeps a key with no number at all from giving an empty or negative slice.

With unit0, unit1 and unit3 stored, the loop counts two units and the only number at or above two is 3. The note reads that unit 2 has no image, so the group ends at unit 1, and what is stored for unit 3 is not loaded. If unit 2 has only a battery and no image, the same path reports unit 2 itself, which is right because that battery is equally ignored. Several entries for one unit collapse through Distinct, and Order makes the sentence independent of how the dictionary enumerates its keys. Names under the folder that fit no unit pattern are left alone, since I cannot say that they were meant for the group.

The prefix and extension comparisons ignore case, matching the comparer Compose uses for its own dictionary. Whether a loaded bundle's dictionary also ignores case still has to be checked. If it does not, an oddly cased entry past the counted units is still reported, which is the helpful direction to err in.

Because the names are now both read, written and recognised, I want them spelled once. The image, profile and battery extensions become constants beside SoundExtension, and Compose, Load and Entry use them. The values are the same strings and Entry builds the same keys, so the stored format does not move. The battery size gets a name for the same reason, as it is both the test and part of the sentence.

Tests should pin an intact composed group giving no notes, including one whose file list is empty, and then one bundle per fault: no seat, a seat of "+2", a short battery, a list with one name too few, and a gap with units 3 and 4 behind it, to exercise the plural wording. Each should also assert the values that load today, meaning seat 0, an empty Files and a count of two units. A seat that lies past the gap should still throw InvalidDataException with its present text.

@@ -21,7 +21,22 @@
     private const string Folder = "astra-link/";
     private const string SeatEntry = "astra-link/seat";
     private const string FilesEntry = "astra-link/files";
+    private const string UnitPrefix = Folder + "unit";
+    private const string ImageExtension = ".bin";
+    private const string ProfileExtension = ".json";
+    private const string BatteryExtension = ".ram";
     private const string SoundExtension = "-sound.bin";
+
+    /// <summary>
+    /// Every kind of entry a unit can have, used to recognise the units a bundle stores.
+    /// </summary>
+    private static readonly string[] UnitExtensions =
+        [ImageExtension, ProfileExtension, BatteryExtension, SoundExtension];
+
+    /// <summary>
+    /// The one size a stored battery may have.
+    /// </summary>
+    private const int BatteryBytes = 65536;
 
     /// <summary>
     /// The same key as the one AstraLinkGroup uses. Compose stamps it on the manifest.
@@ -42,13 +57,15 @@
 
     private AstraLinkBoardSet(
         string name, IReadOnlyList<AstraBoardSet> units,
-        IReadOnlyList<byte[]> batteries, int seat, IReadOnlyList<string> files)
+        IReadOnlyList<byte[]> batteries, int seat, IReadOnlyList<string> files,
+        IReadOnlyList<string> loadNotes)
     {
         Name = name;
         Units = units;
         _batteries = batteries;
         SeatIndex = seat;
         Files = files;
+        LoadNotes = loadNotes;
     }
 
     public string Board => BoardKey;
@@ -75,26 +92,29 @@
     /// units.</summary>
     public IReadOnlyList<string> Files { get; }
 
+    /// <summary>What <see cref="Load"/> could not use of the bundle's linked entries, one
+    /// sentence each: a seat that is missing or no number, a battery of the wrong size, units
+    /// stored past a gap, a file list that does not match the units. Empty when everything
+    /// stored for the group is in use.</summary>
+    public IReadOnlyList<string> LoadNotes { get; }
+
     /// <summary>Reads a linked group's entries back out of a loaded bundle.</summary>
     /// <param name="bundle">The loaded bundle.</param>
     public static AstraLinkBoardSet Load(LayoutBundle bundle)
     {
         ArgumentNullException.ThrowIfNull(bundle);
 
-        // NumberStyles.None accepts plain digits only, so a sign or spaces fail the parse. An
-        // absent or unparsable seat entry seats unit 0, the master.
-        int seat = bundle.OtherEntries.TryGetValue(SeatEntry, out byte[] raw)
-            && int.TryParse(Encoding.ASCII.GetString(raw), NumberStyles.None,
-                CultureInfo.InvariantCulture, out int stored)
-                ? stored : 0;
+        // Whatever is dropped below still lets the group load, and leaves a sentence here.
+        List<string> notes = [];
+        int seat = ReadSeat(bundle, notes);
         List<AstraBoardSet> units = [];
         List<byte[]> battery = [];
         // Units are counted by contiguous image entries from unit0. A gap ends the group, so with
-        // unit0, unit1 and unit3 only two units load.
-        for (int unit = 0; bundle.OtherEntries.TryGetValue(Entry(unit, ".bin"), out byte[] rom); unit++)
+        // unit0, unit1 and unit3 only two units load and the notes name unit 3.
+        for (int unit = 0; bundle.OtherEntries.TryGetValue(Entry(unit, ImageExtension), out byte[] rom); unit++)
         {
             // An image without its profile is an error, not a skipped unit.
-            if (!bundle.OtherEntries.TryGetValue(Entry(unit, ".json"), out byte[] profileJson))
+            if (!bundle.OtherEntries.TryGetValue(Entry(unit, ProfileExtension), out byte[] profileJson))
             {
                 throw new InvalidDataException($"Linked unit {unit} has no profile.");
             }
@@ -106,9 +126,7 @@
                 ? AstraBoardSet.Load(bundle, null)
                 : AstraBoardSet.FromImage($"{bundle.Manifest.Name} unit {unit}",
                     profile, rom, bundle.OtherEntries.GetValueOrDefault(Entry(unit, SoundExtension))));
-            // Only a battery of exactly 65536 bytes is kept. Any other size counts as none stored.
-            battery.Add(bundle.OtherEntries.GetValueOrDefault(Entry(unit, ".ram")) is { Length: 65536 } ram
-                ? ram : null);
+            battery.Add(ReadBattery(bundle, unit, notes));
         }
         // Because of NumberStyles.None the seat can't be negative, so checking the upper bound
         // covers every out-of-range seat.
@@ -117,14 +135,9 @@
             throw new InvalidDataException(
                 "A linked Astra layout must carry its master and at least one player, and seat one of them.");
         }
-        // Empty lines are dropped and entries trimmed, which also strips a trailing carriage
-        // return. A list whose length differs from the unit count is dropped whole.
-        string[] files = bundle.OtherEntries.TryGetValue(FilesEntry, out byte[] live)
-            ? Encoding.UTF8.GetString(live).Split('\n',
-                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            : [];
+        NoteUnitsPastGap(bundle, units.Count, notes);
         return new AstraLinkBoardSet(bundle.Manifest.Name, units, battery,
-            seat, files.Length == units.Count ? files : []);
+            seat, ReadFiles(bundle, units.Count, notes), notes);
     }
 
     /// <summary>Writes a composed layout: the seat's own bundle, marked as a linked group, with
@@ -152,10 +165,10 @@
             AstraBoardSet set = group.Units[unit];
             // The seat's image is written too. Load counts units by contiguous image entries, so a
             // missing seat entry would cut the group short there.
-            others[Entry(unit, ".bin")] = set.ProgramRom;
-            others[Entry(unit, ".json")] = Encoding.UTF8.GetBytes(
+            others[Entry(unit, ImageExtension)] = set.ProgramRom;
+            others[Entry(unit, ProfileExtension)] = Encoding.UTF8.GetBytes(
                 AstraBoardSet.ProfileJson(set.Profile, set.Name));
-            if (set.Battery is { } ram) { others[Entry(unit, ".ram")] = ram; }
+            if (set.Battery is { } ram) { others[Entry(unit, BatteryExtension)] = ram; }
             // The seat's sound is left out, since Load rebuilds the seat from the starter bundle's
             // own content.
             if (unit != seat && set.SoundRom is { } sound) { others[Entry(unit, SoundExtension)] = sound; }
@@ -211,5 +224,81 @@
     /// <summary>Builds the tick path.</summary>
     public IBoard CreateBoard() => CreateLinkBoard();
 
-    private static string Entry(int unit, string extension) => $"{Folder}unit{unit}{extension}";
+    private static int ReadSeat(LayoutBundle bundle, List<string> notes)
+    {
+        if (!bundle.OtherEntries.TryGetValue(SeatEntry, out byte[] raw))
+        {
+            notes.Add("The bundle stores no seat, so the master is seated.");
+            return 0;
+        }
+        // NumberStyles.None accepts plain digits only, so a sign or spaces fail the parse.
+        if (int.TryParse(Encoding.ASCII.GetString(raw), NumberStyles.None,
+            CultureInfo.InvariantCulture, out int stored))
+        {
+            return stored;
+        }
+        notes.Add("The stored seat is not a unit number, so the master is seated.");
+        return 0;
+    }
+
+    private static byte[] ReadBattery(LayoutBundle bundle, int unit, List<string> notes)
+    {
+        // A unit without a battery entry is normal. Any size but the right one counts as none
+        // stored.
+        byte[] ram = bundle.OtherEntries.GetValueOrDefault(Entry(unit, BatteryExtension));
+        if (ram is null || ram.Length == BatteryBytes) { return ram; }
+        notes.Add($"The stored battery of unit {unit} is {ram.Length} bytes instead of {BatteryBytes}, so it is not used.");
+        return null;
+    }
+
+    private static IReadOnlyList<string> ReadFiles(LayoutBundle bundle, int unitCount, List<string> notes)
+    {
+        if (!bundle.OtherEntries.TryGetValue(FilesEntry, out byte[] stored)) { return []; }
+        // Empty lines are dropped and entries trimmed, which also strips a trailing carriage
+        // return. A list whose length differs from the unit count is dropped whole.
+        string[] files = Encoding.UTF8.GetString(stored).Split('\n',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (files.Length == unitCount) { return files; }
+        // Compose writes an empty entry for a group without files, so no names is no loss.
+        if (files.Length > 0)
+        {
+            notes.Add($"The file list does not match the units ({files.Length} against {unitCount}), so it is not used.");
+        }
+        return [];
+    }
+
+    /// <summary>Notes the units whose entries lie at or past the first missing image.</summary>
+    private static void NoteUnitsPastGap(LayoutBundle bundle, int unitCount, List<string> notes)
+    {
+        int[] left = bundle.OtherEntries.Keys.Select(StoredUnit)
+            .Where(unit => unit >= unitCount)
+            .Distinct()
+            .Order()
+            .ToArray();
+        if (left.Length == 0) { return; }
+        string names = left.Length == 1
+            ? $"unit {left[0]}"
+            : $"units {string.Join(", ", left[..^1])} and {left[^1]}";
+        notes.Add($"Unit {unitCount} has no image, so the group ends at unit {unitCount - 1}; what is stored for {names} is not loaded.");
+    }
+
+    /// <summary>The unit number in a bundle entry's name, or -1 when it is no unit's entry.</summary>
+    private static int StoredUnit(string key)
+    {
+        if (!key.StartsWith(UnitPrefix, StringComparison.OrdinalIgnoreCase)) { return -1; }
+        foreach (string extension in UnitExtensions)
+        {
+            // A sound entry also ends in the image extension, but its middle is no plain number.
+            int digits = key.Length - UnitPrefix.Length - extension.Length;
+            if (digits > 0 && key.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(key.AsSpan(UnitPrefix.Length, digits), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out int unit))
+            {
+                return unit;
+            }
+        }
+        return -1;
+    }
+
+    private static string Entry(int unit, string extension) => $"{UnitPrefix}{unit}{extension}";
 }
